ParticleAttracter repeats work for every live particle on each physics step, although the target position and pull strength are identical for all particles in a system. Make the per-particle update cheaper so big bursts cost less frame time, with particle movement and arrival unchanged.

The particle loop in the attracter asks the engine for the same facts again and again. Each particle reads transform.position to build diff, and each one that gets pulled reads it again for the Lerp, along with Time.deltaTime and a fresh Mathf.SmoothStep. The transform and time lookups cross into native code, so they are probably the expensive part. None of those values depends on j, and nothing in these lines moves the target or alters Force. The velocity is also fetched from the array once for its direction and again for its magnitude.

I want to read the target position and compute the pull once per system, just before the loop, and keep each particle's position and velocity in locals. Doing it there rather than at the start of the physics step means a step with no playing systems does not pay for it. I considered comparing squared distances to avoid a root, but a negative KillRadius would then start matching, and rounding at the boundary could shift, so the diff.magnitude check stays as it is.

Take a system with 500 pulled particles: today that is 1000 reads of transform.position and 500 SmoothStep calls per step; afterwards it is one of each. The result is the same. With Force 2 and a step of 0.02, SmoothStep receives 0.04 and gives about 0.00467, so a particle at (10, 0, 0) with the target at the origin lands near (9.9533, 0, 0) both ways.

The position local stays valid until the Lerp because only the velocity is written before it, and the speed is still taken from the velocity before it is overwritten. A playing system with zero particles now pays for two lookups and one SmoothStep it used to skip, which is negligible. Several screens subscribe to OnParticleArrived, so arrival must not shift. A test should pin the position and velocity after one step for a pulled particle, and that one inside KillRadius still gets lifetime zero.

@@ -35,11 +35,18 @@
                 // Get the life of the particles in the system
                 int particles = particleSystem.GetParticles(systemParticles);
 
+                // The target is the same for every particle in this step
+                Vector3 targetPosition = transform.position;
+
+                // So is the strength of the pull towards it
+                float pull = Mathf.SmoothStep(0.0f, 1.0f, Time.deltaTime * this.Force);
+
                 // Run through the systems particels to update
                 for (int j = 0; j < particles; j++)
                 {
                     // Find the direction towards the target
-                    Vector3 diff = transform.position - systemParticles[j].position;
+                    Vector3 particlePosition = systemParticles[j].position;
+                    Vector3 diff = targetPosition - particlePosition;
                     if (diff.magnitude < KillRadius)
                     {
                         // Update the lifetime to zero so we can remove it from the systems
@@ -57,17 +64,18 @@
                         Vector3 targetDirection = diff.normalized;
 
                         // Particle velocity
-                        Vector3 particleDirection = systemParticles[j].velocity.normalized;
+                        Vector3 particleVelocity = systemParticles[j].velocity;
+                        Vector3 particleDirection = particleVelocity.normalized;
 
                         // Blend directions
                         Vector3 direction = (lifeRatio * particleDirection) + ((1.0f - lifeRatio) * targetDirection);
                         direction.Normalize();
 
                         // Update velocity
-                        systemParticles[j].velocity = direction * systemParticles[j].velocity.magnitude;
+                        systemParticles[j].velocity = direction * particleVelocity.magnitude;
 
                         // Lerp towards the target
-                        systemParticles[j].position = Vector3.Lerp(systemParticles[j].position, transform.position, Mathf.SmoothStep(0.0f, 1.0f, Time.deltaTime * this.Force));
+                        systemParticles[j].position = Vector3.Lerp(particlePosition, targetPosition, pull);
                     }
                 }
 
